The inclusion list of a viewer's presentation can only be read or assigned as a whole, either as an array or as one text. To change one line a caller has to take the list out, rebuild it and assign it back, and writing into the array it was given silently does nothing. Callers should be able to count and find lines, and to append, insert, replace and remove a single line in place. Text passed with line breaks must end up as separate lines, as it does when the whole text is assigned. The existing properties must behave as they do today.

The inclusion list is stored as a string array, and there are two ways to reach it. InclusionListLines hands out a clone and takes in a clone, while InclusionListText joins the lines with LF and splits them again on assignment. Both are whole-list operations. Nothing in between lets a caller say that line 1 should now read differently, although a list of lines is exactly the sort of thing that gets adjusted one line at a time.

The cloning is right, because it stops a caller from altering the stored lines through an array it still holds. It does have an awkward side effect. With the lines "a", "b", "c" stored, writing "x" to InclusionListLines[1] compiles, runs and changes only the temporary copy, so the next read still gives "a", "b", "c". The code that works today fetches the array, changes it and assigns it back, which costs two copies, and adding or dropping a line also means building an array of another length by hand.

I want the presentation itself to own these operations: a count, a search, and append, insert, replace and remove by position. With the same three lines, replacing position 1 with "x" leaves "a", "x", "c", and InclusionListText then reads as those three joined by LF. Returning the live array would also make the indexed write work, but it would give up the protection the comment on that property promises, and it still would not help with adding or removing. So the copies stay and the changes go through methods.

The array is a poor fit for storage once lines come and go, since every insertion would need its own resizing and shifting. I switch the field to a List of strings, which already has those operations with well-known behaviour at the bounds. The field keeps its name. It is private, but the class is partial, so the other part, which holds the Dispose methods, could in principle touch it. It probably does not, and a build will settle that.

The two existing properties have to give the same results on top of the list. The lines getter returns a fresh array from ToArray, and the setter builds a new list from the array it is given, so neither side shares storage with the caller. Null still gives an empty list. The text getter passes an array to string.Join, so the joined text is the same as before, and null or empty text still clears the list.

Line breaks inside a single line need a decision. Today the text setter turns CRLF into LF and splits, whereas the array setter stores whatever elements it gets. If an insertion stored "x\r\ny" as one element, the lines view would show one entry while the text view showed a break in the middle, and assigning that text back would yield a different list. I would rather have the new operations split the way the text setter does, so I move that conversion into one small private helper and use it in both places. Inserting "x\r\ny" at position 1 of "a", "b" then gives "a", "x", "y", "b".

I leave the array setter alone here. An element with an embedded break that arrives through it is kept as a single entry today, and some caller may read it back in that form. The count therefore reports stored entries, which is the length of the array a caller would get from InclusionListLines. The search compares whole entries exactly, case included, and gives -1 when nothing matches.

Empty strings deserve some care. Assigning empty text clears the list, but appending an empty line should add a blank line, because that is what the caller asked for. The helper therefore does not treat empty text specially, and splitting "" yields one empty string. The clearing rule stays in the text setter, where it belongs. A trailing newline also behaves as it does now: assigning "a\r\nb\n" gives "a", "b" and an empty last line, and appending "d" afterwards puts it after that empty line.

Null has no sensible meaning as a single line, so the helper throws ArgumentNullException for it. The text setter never reaches that check, since it handles null first. For positions I let the list's own ArgumentOutOfRangeException surface. Inserting accepts a position equal to the count, which is how append is expressed, while replace and remove need an existing line. Replace splits the new text before it removes the old line, so neither a null nor a bad position leaves the list half changed.

The new members live on this class and not on the abstract type whose properties it overrides, since extending that type would reach beyond this file. The viewer keeps its presentation in a field of this concrete type, and the snapping code takes the same type as a parameter, so code on that side can use them directly. Existing callers that read Status and ColorDefinition are unaffected. The header comment should also mention that the list can be changed line by line.

Tests should pin the old behaviour first: a returned array is independent of the stored lines, a null array and empty text both clear, and CRLF text reads back with LF. Then come the new operations at the first, middle and last positions, insertion at the count, an appended blank line, and a replacement that contains a break. A failed replace, by null or by position, should leave the lines exactly as they were.

@@ -3,8 +3,11 @@
  * overrides and colour-respect flags are managed fields. Status and fading live in a natively
  * allocated phase block that the constructor creates. releasePhase frees that block and clears the
  * pointer, and the finalizer goes through Dispose(false).
+ * The inclusion list can be read and set as a whole, as an array or as one text, and can also be
+ * changed line by line.
  */
 using System;
+using System.Collections.Generic;
 using Dravarel.Adk;
 
 namespace Dravarel.AdkImp
@@ -16,7 +19,7 @@
     public partial class ViewerPresentation
     {
         private ColorDefinition m_color = ColorDefinition.Unset;
-        private string[] m_inclusionListLines = new string[0];
+        private List<string> m_inclusionListLines = new List<string>();
         private bool m_isScreenOnly;
         private string m_overrideCharstyleName;
         private string m_overrideLinestyleName;
@@ -52,6 +55,14 @@
             }
         }
 
+        // Splits text at CRLF and LF. Empty text is one empty line.
+        private static string[] splitLines(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            return line.Replace("\r\n", "\n").Split('\n');
+        }
+
         public override ColorDefinition ColorDefinition { get { return m_color; } set { m_color = value; } }
 
         /// <summary>
@@ -64,18 +75,58 @@
         {
             // Copies are handed out and taken in, so a caller cannot change the stored lines
             // through an array it holds. Assigning null gives an empty list.
-            get { return (string[])m_inclusionListLines.Clone(); }
-            set { m_inclusionListLines = value == null ? new string[0] : (string[])value.Clone(); }
+            get { return m_inclusionListLines.ToArray(); }
+            set { m_inclusionListLines = value == null ? new List<string>() : new List<string>(value); }
         }
 
         /// <summary>The inclusion list's lines as one text, a line each.</summary>
         public override string InclusionListText
         {
-            get { return string.Join("\n", m_inclusionListLines); }
+            get { return string.Join("\n", m_inclusionListLines.ToArray()); }
             // Setting turns CRLF into LF before splitting, and the getter joins with LF. So "a",
             // CRLF, "b" becomes two lines and reads back joined by LF. A trailing newline leaves
             // an empty last line, and null or empty text clears the list.
-            set { m_inclusionListLines = string.IsNullOrEmpty(value) ? new string[0] : value.Replace("\r\n", "\n").Split('\n'); }
+            set { m_inclusionListLines = string.IsNullOrEmpty(value) ? new List<string>() : new List<string>(splitLines(value)); }
+        }
+
+        /// <summary>The number of lines in the inclusion list.</summary>
+        public int InclusionListLineCount { get { return m_inclusionListLines.Count; } }
+
+        /// <summary>The position of the first line equal to the given one, or -1.</summary>
+        public int IndexOfInclusionListLine(string line)
+        {
+            return m_inclusionListLines.IndexOf(line);
+        }
+
+        /// <summary>Adds a line at the end of the inclusion list.</summary>
+        public void AppendInclusionListLine(string line)
+        {
+            InsertInclusionListLine(m_inclusionListLines.Count, line);
+        }
+
+        /// <summary>
+        /// Inserts a line before the one at index. Text with line breaks goes in as several lines.
+        /// </summary>
+        public void InsertInclusionListLine(int index, string line)
+        {
+            m_inclusionListLines.InsertRange(index, splitLines(line));
+        }
+
+        /// <summary>
+        /// Replaces the line at index. Text with line breaks takes its place as several lines.
+        /// </summary>
+        public void ReplaceInclusionListLine(int index, string line)
+        {
+            // Split first, so that a bad argument leaves the list as it was.
+            string[] lines = splitLines(line);
+            m_inclusionListLines.RemoveAt(index);
+            m_inclusionListLines.InsertRange(index, lines);
+        }
+
+        /// <summary>Removes the line at index.</summary>
+        public void RemoveInclusionListLine(int index)
+        {
+            m_inclusionListLines.RemoveAt(index);
         }
 
         public override bool IsScreenOnly { get { return m_isScreenOnly; } set { m_isScreenOnly = value; } }
